The rendering test checks that the dealer's second card is drawn face down, but it never checks that the player's second card is drawn face up. A renderer that hid every second card would still pass. The rotation check has a similar gap. Its comment says a card turned by -270 degrees lies as one turned by 90, yet nothing is ever turned by 90 to compare against, and turning a card a whole circle is never covered at all. I want these cases pinned down so that regressions in dealing or in turning cards are caught.

Today the first render test deals two cards to seat 0, the dealer, and two to seat 2, the player. It draws the form into a bitmap and samples four points. The first is the player's first card at `player.X + 35`. The second is the dealer's first card. The third is the dealer's second card, one `Offset` along, which is expected to show `DeckBack`. The fourth is a bare table point at (600, 300). The player's second card, `Ui.Card(5)`, is added but never looked at. So the one contrast the test is really about has only one side checked: the dealer's hidden card against a player card that is still shown. If the drawing code started treating every non-first card as face down, or skipped the second card of non-dealer seats, no assertion would fail.

The sampling pattern already in the test tells me what to compare against. Seat 2's first card, `Ui.Card(9)`, is compared with `MasterCards[8]` at (35, 48). So a card's value probably maps to `MasterCards[value - 1]`, and `Ui.Card(5)` should be drawn from `MasterCards[4]`. I read that pixel up front, next to `card` and `back`, so it comes from the source image and not from the render. The sample point follows the same rule the dealer check uses: one `Offset` along from the seat's `Location`, then 35 and 48 into the card. For the dealer the test adds only `Offset.X`. For the player I add both `Offset.X` and `Offset.Y`, because a player's fan may step vertically as well. If the player's step has no Y part, the result is the same point anyway.

For example, say seat 2 sits at some `Location` (px, py) with an `Offset` of (ox, oy). The present lines sample only (px + 35, py + 48). The new lines also sample (px + ox + 35, py + oy + 48) and require the `MasterCards[4]` pixel there. A face-down or missing second card would then fail instead of passing silently. I considered also asserting that this pixel differs from the back. That assumption fails if a face colour happens to match the back colour at that spot, so I leave it out.

The rotation check turns `MasterCards[8]` by -270 degrees and compares `turned.GetPixel(48, 35)` with the source pixel at (35, 48). Its comment claims equivalence with a 90-degree turn, but the test never calls `DrawingUtils.Rotate` with 90. The claim itself is therefore never tested. If the angle were normalised differently for negative values, the -270 result could still hit a matching pixel by chance while disagreeing with the 90 result in size or layout. I want to turn the same card by 90 as well and require the same `Size` and the same pixel at (48, 35). The existing assertion against `card` stays as it is. I widen the comment to say that both size and pixel are compared.

Turning by a whole circle is a separate behaviour, and it belongs in its own fact rather than in a test about the table. I add one that starts the main form the same way the others do, through `Ui.Run`, `Ui.StartMain` and `Show`, so the card images are loaded. It then turns `MasterCards[8]` by 0, 360 and -360. Each result must have the source image's size and the source pixel at (35, 48). Under the present lines an angle of 360 is simply unchecked. Under the new lines it must give back the card unchanged. If `Rotate` sizes its canvas from trigonometry and rounds up, a tiny sine of 2π could grow the bitmap by a pixel. That is exactly the kind of drift this case is meant to expose. The form is closed at the end, as in the first test.

I keep the approach the file already uses: single-pixel `ToArgb` comparisons at points derived from data such as `OffsetList` and fixed card coordinates. I do not bring in whole-image comparisons. They would be brittle against antialiasing at card edges, and the file deliberately avoids them.

Nothing else changes. The existing assertions, their order, the table sample and the skin test all stay untouched, and no check is loosened. The only new call forms are `Rotate` with other angles and `GetPixel` on another master card, both used already in the same way. `Size` equality and a `foreach` over an int array need no new imports.

@@ -33,6 +33,7 @@
                 Color table = GamePlayData.BackGround.GetPixel(600, 300);
                 Color card = GamePlayData.MasterCards[8].Image.GetPixel(35, 48);
                 Color back = GamePlayData.DeckBack.GetPixel(35, 48);
+                Color second = GamePlayData.MasterCards[4].Image.GetPixel(35, 48);
 
                 using (var bitmap = new Bitmap(main.ClientSize.Width, main.ClientSize.Height))
                 {
@@ -45,15 +46,50 @@
                     // The dealer's second card lies one Offset along from the first and must show
                     // the deck back, because the dealer's turn has not begun.
                     Assert.Equal(back.ToArgb(), bitmap.GetPixel(dealer.X + offsets[0].Offset.X + 35, dealer.Y + 48).ToArgb());
+                    // The player's second card lies one Offset along from the first too, but unlike
+                    // the dealer's it is dealt face up.
+                    Point next = new Point(player.X + offsets[2].Offset.X, player.Y + offsets[2].Offset.Y);
+                    Assert.Equal(second.ToArgb(), bitmap.GetPixel(next.X + 35, next.Y + 48).ToArgb());
                     // A point away from the seats must still show the plain table.
                     Assert.Equal(table.ToArgb(), bitmap.GetPixel(600, 300).ToArgb());
                 }
 
-                // A card turned by -270 degrees lies as one turned by 90, inside its bitmap.
+                // A card turned by -270 degrees lies as one turned by 90, inside its bitmap: both
+                // have the same size and show the same pixel at the same point.
                 using (Bitmap turned = DrawingUtils.Rotate(GamePlayData.MasterCards[8].Image, -270, Color.Transparent))
+                using (Bitmap quarter = DrawingUtils.Rotate(GamePlayData.MasterCards[8].Image, 90, Color.Transparent))
+                {
                     Assert.Equal(card.ToArgb(), turned.GetPixel(48, 35).ToArgb());
+                    Assert.Equal(quarter.Size, turned.Size);
+                    Assert.Equal(quarter.GetPixel(48, 35).ToArgb(), turned.GetPixel(48, 35).ToArgb());
+                }
 
                 main.StopGame();
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ACardTurnedByAFullCircleIsLeftAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = Ui.StartMain();
+                main.Show();
+                var image = GamePlayData.MasterCards[8].Image;
+                Color card = image.GetPixel(35, 48);
+
+                // No turn and one full turn either way must each keep the card's size and leave
+                // its pixels where they were.
+                foreach (int angle in new[] {0, 360, -360})
+                {
+                    using (Bitmap turned = DrawingUtils.Rotate(image, angle, Color.Transparent))
+                    {
+                        Assert.Equal(image.Size, turned.Size);
+                        Assert.Equal(card.ToArgb(), turned.GetPixel(35, 48).ToArgb());
+                    }
+                }
+
                 main.Close();
             });
         }
